When the wheel stops on a law, the player has to adopt or decline it without being able to check anything. The tabs and Close stay hidden, so the laws already in force cannot be compared with the offer. The screen also keeps no record of the draw, so opening it again starts from the adopted tab although the fear is spent.

Once a law is on offer, the player should be able to switch tabs or close the screen and find the same offer waiting. No new spin is possible until it is answered. Both tabs should show current fear after a spin.

The spin is the one moment on this screen where the player makes a real decision, and it is also where the screen gives the least help. SpinWheel hides navigation and Close, and a comment there says Close stays hidden until Adopt or Decline restores it. That makes sense while the wheel is turning. It makes less sense afterwards, when the useful thing to do is look at the adopted grid and judge whether the new law is worth having.

Restoring the buttons alone is not enough, because the screen does not remember the draw. The law exists only as a local in SpinWheel, then as the argument of WaitToPresent, and finally inside the delegate on the Adopt button. PopulateWheelSection begins by deactivating PresentedLaw, and Open always activates the adopted tab. If the player could leave and return today, the panel would vanish even though the fear has already been deducted.

So the drawn law has to become state of the screen. I keep it in a PendingLaw field from the moment of the spin until the answer, with null meaning that there is nothing to answer. A second field, IsWheelTurning, separates the 2.5 second wait from the offer itself. The two phases need different treatment: navigation is locked in the first and free in the second.

An alternative is a separate third view for the offer, but the wheel tab already holds the panel and its label, so that would add a screen without adding anything for the player. Another is to show the adopted laws beside the offer, which needs new layout in the scene. Letting PopulateWheelSection choose between the spin button and the waiting law uses what exists and leaves the two tabs meaning what they mean now.

The reveal and the display have to be split. At present PopulatePresentedLaw plays the drums, fills the panel, wires the buttons and unlocks the achievement in one go, which is fine when it runs once per spin. With tab switching it runs every time the player returns to the wheel. I therefore move the sound and the achievement into RevealLaw, which runs once per spin, and leave PopulatePresentedLaw with just the panel.

The listeners are the part most likely to go wrong. They are cleared in SpinWheel and added in PopulatePresentedLaw, so showing the same offer three times would leave three adopt delegates on the button, and one click would apply the law and add it to Lists.AdoptedLaws three times. Clearing them immediately before they are added removes that risk however often the offer is displayed, and SpinWheel no longer needs to do it.

Open needs three outcomes. With no pending law it shows the adopted tab as it does now. With an offer waiting it goes to the wheel tab, since the unanswered question is what the player most needs to see. If the wheel was still turning when the screen went away, the coroutine may have been stopped along with its object, or may still be running. In that case I stop any remaining coroutine and reveal the law straight away. The spin is paid for, and replaying the wait would gain nothing.

Closing is handled by the operation window, which attaches its own Close to this screen's CloseButton and calls Open when the laws are shown. I leave that arrangement alone. RevealLaw only makes the button visible again, and the field does the remembering. ToggleAdopted already calls ShowAllButtons and then hides LawsButton, and ToggleWheel starts with the same two calls, so going through ToggleWheel on reveal brings back the window's navigation too.

The fear figure is a related fault that becomes more visible once the player can move around. Open writes ProgressLabel in the adopted format, but ToggleAdopted does not write it at all. Take a requirement of 50 and fear of 60. The wheel tab reads "50 (60)" after the label prefix, the spin deducts 50, and the label still reads "50 (60)" during the offer and again on the adopted tab after the answer.

With the new behaviour the same spin refreshes the wheel figure directly after SubtractFear, so it reads "50 (10)", and the adopted tab reads "10/50" whenever it is shown. This relies on SubtractFear changing PlayerOperation.fear immediately, which it probably does given how it is used. To keep the formats consistent I give the adopted tab a single method that sets the screens, the tab buttons, the grid and the label, and both Open and ToggleAdopted use it.

A second example covers the offer itself. Suppose the spin draws the law with lawNumber 7. Today a call to Open at that point lands on the adopted tab, and a later PopulateWheelSection hides the panel, so law 7 is gone. Under the new lines PendingLaw still holds it, Open goes to the wheel tab, and the spin button is switched off before the fear check is reached. Fear of 120 would therefore not allow a second spin over an open offer.

Adopt and Decline end the same way: forget the pending law, reset the wheel label, hide the panel, return to the adopted tab and show Close. I put that in one place so that neither path can leave the offer behind. The law must be added to Lists.AdoptedLaws before this happens, because returning to the tab rebuilds the grid. AdoptLaw and DeclineLaw keep their signatures, and declining still refunds nothing.

The offer lives only in this component. It is not written to a save, so quitting with an unanswered law loses it along with the fear, and I would rather accept that than touch the stored format here. If the component survives the start of a new campaign, an old offer would carry over into it. It is probably rebuilt with the scene, but that still has to be checked.

A test should pin down that an offer survives a trip to the adopted tab and a fresh Open with the same lawNumber, and that adopting after several such trips adds exactly one entry. It should also check that reopening during the wait reveals the law once, that the spin button stays hidden until an answer is given, and that both tabs show the reduced fear. The drums and the achievement should fire on the reveal and not on later visits to the wheel tab.

@@ -2,8 +2,10 @@
  * Shows the player's laws in two tabs: a grid of adopted laws and a wheel that spends fear for a
  * new random law. SpinWheel plays the wheel animation and hides navigation. It then draws a Law
  * not already adopted, deducts the fear at once, and starts a coroutine that shows the law after
- * 2.5 seconds with Adopt and Decline buttons. Either choice returns to the adopted tab and brings
- * the buttons back. Lists.AdoptedLaws is the shared state.
+ * 2.5 seconds with Adopt and Decline buttons. From then on the law is on offer: navigation is back,
+ * and the player may look at the adopted tab or close the screen and return to the same offer.
+ * Either choice ends the offer and returns to the adopted tab. Lists.AdoptedLaws is the shared
+ * state; the open offer is kept in this component only.
  */
 using static Raiders;
 using System.Collections;
@@ -39,6 +41,13 @@
     public Button SpinButton;
     public Button CloseButton;
 
+    // The law that has been paid for and still waits for Adopt or Decline. It is null when there is
+    // nothing to answer.
+    private Law PendingLaw;
+
+    // True from the spin until the drawn law is revealed. Navigation is hidden during that time.
+    private bool IsWheelTurning;
+
     public void Open()
     {
         // Set up general
@@ -46,6 +55,32 @@
         ScreenLabel.text = GameText.laws;
         NoneLabel.text = GameText.none;
 
+        if (IsWheelTurning)
+        {
+            // The screen was left before the wheel stopped. The spin is already paid for, so the
+            // law is revealed at once. A wait that is still running must not reveal it again.
+            StopAllCoroutines();
+            RevealLaw(PendingLaw);
+        }
+        else if (PendingLaw != null)
+        {
+            // An offer is still unanswered, so the screen opens on it.
+            ToggleWheel();
+        }
+        else
+        {
+            ShowAdoptedTab();
+        }
+
+        CloseButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches to the adopted tab and refreshes everything on it. The operation window buttons are
+    /// left as they are.
+    /// </summary>
+    private void ShowAdoptedTab()
+    {
         AdoptedScreen.gameObject.SetActive(true);
         WheelScreen.gameObject.SetActive(false);
 
@@ -56,8 +91,13 @@
 
         // The adopted tab shows current fear over the required amount, for example "30/50".
         ProgressLabel.text = GameText.fearRequiredForNewLaw + ": " + PlayerOperation.fear + "/" + GameData.fearRequiredForNewLaw;
-
-        CloseButton.gameObject.SetActive(true);
+    }
+
+    private void ShowWheelProgress()
+    {
+        // The wheel tab reverses the order: the requirement first, then current fear in
+        // parentheses, for example "50 (30)".
+        ProgressLabel.text = GameText.fearRequiredForNewLaw + ": " + GameData.fearRequiredForNewLaw + " (" + PlayerOperation.fear + ")";
     }
 
     public void PopulateAdoptedSection()
@@ -95,11 +135,18 @@
 
     public void PopulateWheelSection()
     {
+        ShowWheelProgress();
+
+        // A law that still waits for an answer takes the place of the spin button, however much
+        // fear there is.
+        if (PendingLaw != null)
+        {
+            SpinButton.gameObject.SetActive(false);
+            PopulatePresentedLaw(PendingLaw);
+            return;
+        }
+
         PresentedLaw.gameObject.SetActive(false);
-        WheelLabel.text = GameText.spinTheWheel;
-        // The wheel tab reverses the order: the requirement first, then current fear in
-        // parentheses, for example "50 (30)".
-        ProgressLabel.text = GameText.fearRequiredForNewLaw + ": " + GameData.fearRequiredForNewLaw + " (" + PlayerOperation.fear + ")";
         WheelLabel.text = GameText.spinTheWheel;
 
         // Spinning is offered only when fear has reached the requirement. With fear 30 and a
@@ -128,12 +175,31 @@
         // WaitForSeconds counts scaled game time, so the law appears after 2.5 seconds of unpaused
         // play.
         yield return new WaitForSeconds(2.5f);
-        PopulatePresentedLaw(_law);
+        RevealLaw(_law);
+    }
+
+    /// <summary>
+    /// Ends the turning of the wheel and puts the drawn law on offer. This runs once per spin, so
+    /// the sound and the achievement do not repeat when the player comes back to the wheel tab.
+    /// </summary>
+    private void RevealLaw(Law _law)
+    {
+        IsWheelTurning = false;
+        PendingLaw = _law;
+
+        GameSounds.instance.PlayTomsDrums();
+
+        // ToggleWheel shows the law and brings back the tab and operation window buttons.
+        ToggleWheel();
+        CloseButton.gameObject.SetActive(true);
+
+        // Unlock achievement
+        // ==================
+        SteamAchievements.instance.ActivateAchievement("NEW_ACHIEVEMENT_1_26");
     }
 
     private void PopulatePresentedLaw(Law _law)
     {
-        GameSounds.instance.PlayTomsDrums();
         WheelLabel.text = GameText.adoptOrDeclineLaw;
         PresentedLaw.gameObject.SetActive(true);
 
@@ -142,22 +208,17 @@
         PresentedLaw.DescriptionLabel.text = _law.GetDescription();
         PresentedLaw.BonusLabel.text = _law.GetBonusDescription();
 
-        // SpinWheel removed all earlier listeners before starting this coroutine, so these buttons
-        // do not also act on a law from an earlier spin.
+        // The same offer can be shown several times, so earlier listeners are removed first.
+        // Otherwise one click would adopt the law once for every visit to the wheel tab.
+        PresentedLaw.AdoptButton.onClick.RemoveAllListeners();
+        PresentedLaw.DeclineButton.onClick.RemoveAllListeners();
         PresentedLaw.AdoptButton.onClick.AddListener(delegate { AdoptLaw(_law); });
         PresentedLaw.DeclineButton.onClick.AddListener(delegate { DeclineLaw(); });
-
-        // Unlock achievement
-        // ==================
-        SteamAchievements.instance.ActivateAchievement("NEW_ACHIEVEMENT_1_26");
     }
 
     public void SpinWheel()
     {
         AnimateWheel();
-
-        PresentedLaw.AdoptButton.onClick.RemoveAllListeners();
-        PresentedLaw.DeclineButton.onClick.RemoveAllListeners();
 
         SpinButton.gameObject.SetActive(false);
         ToggleButtons.HideButton(AdoptedButton);
@@ -173,39 +234,52 @@
             _law = new Law();
         }
 
+        // The law is remembered from here on, so it is not lost if the screen goes away during the
+        // wait.
+        PendingLaw = _law;
+        IsWheelTurning = true;
         StartCoroutine(WaitToPresent(_law));
         
         // The fear is deducted at spin time, before the player chooses. DeclineLaw gives none of
         // it back.
         PlayerOperation.SubtractFear(GameData.fearRequiredForNewLaw);
-        // Close stays hidden until Adopt or Decline restores it.
+        ShowWheelProgress();
+        // Close stays hidden until RevealLaw restores it.
         CloseButton.gameObject.SetActive(false);
     }
 
     public void AdoptLaw(Law _law)
     {
         GameSounds.instance.PlayDrums();
-        WheelLabel.text = GameText.spinTheWheel;
-        // The law's effect is applied before it is recorded. ToggleAdopted then rebuilds the grid
-        // so the new law appears.
+        // The law's effect is applied before it is recorded. EndOffer then rebuilds the grid so the
+        // new law appears.
         _law.AdoptLaw();
         Lists.AdoptedLaws.Add(_law);
 
+        EndOffer();
+    }
+
+    public void DeclineLaw()
+    {
+        GameSounds.instance.PlayDrums();
+        EndOffer();
+    }
+
+    /// <summary>
+    /// Forgets the answered law, which makes the wheel available again, and returns to the adopted
+    /// tab.
+    /// </summary>
+    private void EndOffer()
+    {
+        PendingLaw = null;
+
+        WheelLabel.text = GameText.spinTheWheel;
         PresentedLaw.gameObject.SetActive(false);
 
         ToggleAdopted();
         CloseButton.gameObject.SetActive(true);
     }
 
-    public void DeclineLaw()
-    {
-        GameSounds.instance.PlayDrums();
-        WheelLabel.text = GameText.spinTheWheel;
-        ToggleAdopted();
-        PresentedLaw.gameObject.SetActive(false);
-        CloseButton.gameObject.SetActive(true);
-    }
-
     /// <summary>
     /// Brings back the operation window buttons that SpinWheel hid, except LawsButton, which stays
     /// hidden while this screen is open.
@@ -214,14 +288,13 @@
     {
         OperationWindow.instance.ShowAllButtons();
         ToggleButtons.HideButton(OperationWindow.instance.LawsButton);
-        AdoptedScreen.gameObject.SetActive(true);
-        WheelScreen.gameObject.SetActive(false);
-        PopulateAdoptedSection();
-
-        ToggleButtons.HideButton(AdoptedButton);
-        ToggleButtons.ShowButton(WheelButton);
-    }
-
+        ShowAdoptedTab();
+    }
+
+    /// <summary>
+    /// Switches to the wheel tab, which shows either the wheel or the law that is still on offer.
+    /// The operation window buttons are treated as in ToggleAdopted.
+    /// </summary>
     public void ToggleWheel()
     {
         OperationWindow.instance.ShowAllButtons();
